Copying a workflow from another issue type only adds the copied states and transitions to whatever the target issue type already has. Callers who want the target to end up with exactly the source workflow need a way to replace the existing one, atomically, as part of the copy.

Today CopyFromWorkflow opens a serializable transaction and copies the source's states. That copy yields a WorkflowStateCopyResultMapping array, which then drives the transition copy, and the whole thing is committed. Nothing clears the target first. The copy probably appends, so an issue type that already has states A and B, copied from a source with C and D, ends up with A, B, C and D. The only way to replace is to call Delete and then CopyFromWorkflow. That uses two separate transactions, so a failing copy leaves the issue type with no workflow at all.

Delete already shows how to clear an issue type: DeleteAllTransionInIssueType first, then DeleteAllStateInIssueType. I want that same pair to run inside the copy's transaction. Then a failure in either copy rolls the deletions back too, through the existing catch blocks. I give the copy method a bReplaceExisting flag and run the pair right after BeginTransaction when it is set. The current one-argument CopyFromWorkflow stays as a thin overload that passes false, so its behaviour is unchanged. Calling Delete from inside the copy is not an option, because Delete begins and commits its own transaction.

One case needs care. If the source has the same issue type id as the target, clearing first would wipe the source before it is read. I reject that combination with AssertHelper.Assert, which the constructor already uses. The check sits before the try, so no transaction is open when it fires. It short-circuits on !bReplaceExisting, so the false path never touches objSourceWorkflow early. A null source with false still fails inside the try as before, with rollback and logging. With true, it now fails in the assert expression before any transaction.

Tests should cover three cases. With false, existing states survive next to the copies. With true, only the copies remain, e.g. target A, B plus source C, D gives just C and D. With true and a matching issue type id, the call is rejected and both workflows are untouched.

@@ -85,14 +85,28 @@
 			}
 		}
 
-		public void CopyFromWorkflow(Workflow objSourceWorkflow)
-		{
+		/// <summary>
+		/// Copies the source workflow into this issue type. When bReplaceExisting is true, the
+		/// transitions and states this issue type already has are deleted first, inside the same
+		/// transaction as the copy.
+		/// </summary>
+		public void CopyFromWorkflow(Workflow objSourceWorkflow, bool bReplaceExisting)
+		{
+			// Deleting first would also wipe the source when both share one issue type.
+			AssertHelper.Assert(!bReplaceExisting || objSourceWorkflow.GetIssueTypeId() != m_iIssueTypeId,
+				"Cannot replace a workflow with a copy of itself.");
+
 			try
 			{
 				// States must be copied first: their copy returns the
 				// WorkflowStateCopyResultMapping array that the transition copy takes as input,
-				// and both copies commit or roll back together.
-				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
+				// and both copies (and any replacing deletion) commit or roll back together.
+				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
+				if (bReplaceExisting)
+				{
+					GetWorkflowTransitions().DeleteAllTransionInIssueType();
+					GetWorkflowStates().DeleteAllStateInIssueType();
+				}
 				// copy the workflow state
 				WorkflowStateCopyResultMapping[] objWorkflowStateCopyResultMappingList = 
 					GetWorkflowStates().CopyFromWorkflowStates(objSourceWorkflow.GetWorkflowStates());
@@ -115,6 +129,11 @@
 			}
 		}
 
+		public void CopyFromWorkflow(Workflow objSourceWorkflow)
+		{
+			CopyFromWorkflow(objSourceWorkflow, false);
+		}
+
 		public void DeleteTheUser(int iUserId)
 		{
 			try
